Every serial port group is captioned "Serial " followed by its port letter, for example "Serial b". The same text becomes the container's Label. Nothing else can be shown: a screen that lists RS-485 or modem ports, or one that wants a translated word, has to live with "Serial". Callers should be able to choose the text that comes before the letter, either before or after the group is initialised, and the header and Label should stay in step with each other. When nobody sets it, the caption must stay exactly as it is today.

Today Init does two jobs. It gathers the port's controls through Helper.ParSearchControls, using "/a" and "/" plus the port letter. Then it writes the caption twice: Group.Header gets "Serial " + IndexToChar(index), and Label gets the same expression. The word "Serial" is a literal repeated on those two lines. Neither the class nor its caller can change it. The caption is also only ever written inside Init, so nothing can refresh it later.

The gap is that the caption is hard-wired. The control-search arguments belong to the parameter layout and must not change. The caption is purely presentation, and it is the part a screen would want to adjust. Callers build the group with new ParPortSer() and then call portSer.Init(container, j). So any option has to be something a caller can set on the instance, without changing how Init is called.

I will add a public TitlePrefix property, backed by a private field that starts as "Serial". Keeping the default on the field means a caller that never touches the property gets byte-for-byte the caption it gets now. For index 1 that is "Serial b", because IndexToChar maps 1 to 'b', in both the Group header and Label. For index 0 it stays "Serial a".

I also want the caption to be built in one place rather than in two parallel string expressions. A private ApplyCaption method will turn the stored index into its letter through IndexToChar and join the prefix and letter with one space. It will write the result to both Group.Header and Label. Init will store the index, mark that an index is known, and call ApplyCaption in place of its two assignments. Since both targets now come from one computed string, the header and Label can no longer drift apart.

I considered adding a prefix parameter to Init instead. That would force the existing call to change, or need a second Init overload. It also would not let a caller rename a group that has already been set up. A property covers both orders. Set before Init, it is simply picked up when Init runs. Set after Init, its setter calls ApplyCaption again so the visible header updates right away. For that the class must remember the index Init received, so I store it in a private field.

I guard the refresh with a separate boolean rather than a sentinel index such as -1. IndexToChar does no range check, so Init will accept -1 and produce '`'. If -1 also meant "not initialised", a later TitlePrefix change would silently skip the refresh for such a container. The boolean only records whether Init has run. It makes no claim about which indexes are valid, and I am not adding any range check here because that is a separate question. Before Init the setter only stores the value. Group exists once InitializeComponent has run, but there is no letter to show yet, so writing a caption would be wrong.

A null or empty prefix needs a defined answer. Concatenating null would give " b" with a leading space. So I treat a null or empty prefix as "show only the letter", and the caption becomes "b". That gives a caller a clean way to drop the word entirely. A prefix such as "RS-485" with index 2 gives "RS-485 c" in both places.

Label keeps its public auto-property, since it is part of IControlContainer and other code may set or read it. I will add a doc comment saying that Init and any later TitlePrefix change overwrite it with the caption. That is already true for Init today and becomes true for the setter too. The file's opening comment describes what Init does, so I will extend it to say the caption is the prefix plus the port letter, defaults to "Serial", and can be changed before or after Init. The comment beside the ParSearchControls call stays accurate, because that call is untouched.

A test should pin down several cases. Without setting TitlePrefix, Init with index 1 yields a Label of "Serial b". Setting TitlePrefix to "Modem" before Init with index 0 yields "Modem a". Setting it after Init changes both Label and the group header to the new text. Setting it to null or the empty string yields just the letter. Setting TitlePrefix on a fresh instance that never ran Init leaves Label null, as it is today.

@@ -2,7 +2,9 @@
  * Groups the parameter controls of one serial port, chosen by a zero-based index, and answers the
  * IControlContainer queries over them. Init must run first: it gathers the controls under
  * LayoutRoot through Helper.ParSearchControls and stores them as the item list, and every Get
- * method hands that list to the matching ControlContainer helper.
+ * method hands that list to the matching ControlContainer helper. The caption shown in the group
+ * header and returned by Label is TitlePrefix followed by the port letter; the prefix defaults
+ * to "Serial" and may be changed before or after Init.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,6 +23,36 @@
         /// this list.
         /// </summary>
         private List<object> _items = new List<object>();
+
+        /// <summary>
+        /// Text placed before the port letter in the caption; "Serial" unless a caller changes it.
+        /// </summary>
+        private string _titlePrefix = "Serial";
+
+        /// <summary>
+        /// Index passed to Init; only meaningful once _hasIndex is true.
+        /// </summary>
+        private int _index;
+
+        /// <summary>
+        /// Set by Init, so a later TitlePrefix change knows a caption can be rebuilt.
+        /// </summary>
+        private bool _hasIndex;
+
+        /// <summary>
+        /// Text shown before the port letter in the group header and Label. Null or empty leaves
+        /// only the letter. Changing it after Init refreshes the caption at once.
+        /// </summary>
+        public string TitlePrefix
+        {
+            get { return _titlePrefix; }
+            set
+            {
+                _titlePrefix = value;
+                if (_hasIndex)
+                    ApplyCaption();
+            }
+        }
         public ParPortSer()
         {
             InitializeComponent();
@@ -29,6 +61,9 @@
 
         #region IControlContainer Members
 
+        /// <summary>
+        /// Overwritten with the caption by Init and by any later change of TitlePrefix.
+        /// </summary>
         public string Label { get; set; }
         public object Content { get; set; }
         public bool IsLoaded
@@ -65,8 +100,9 @@
             // "/b".
             _items = Helper.ParSearchControls(LayoutRoot, container, "/a", "/" + IndexToChar(index));
             
-            Group.Header = "Serial " + IndexToChar(index);
-            Label = "Serial " + IndexToChar(index);
+            _index = index;
+            _hasIndex = true;
+            ApplyCaption();
         }
 
         static char IndexToChar(int index)
@@ -74,6 +110,18 @@
             // Maps 0 to 'a', 1 to 'b' and 2 to 'c'; the code adds no range check, so larger
             // indexes run past 'z'.
             return (char)(index + 97); // 97 is a 'a' in ASCII
+        }
+
+        /// <summary>
+        /// Writes the caption for the stored index into the group header and Label. A null or
+        /// empty TitlePrefix leaves only the port letter.
+        /// </summary>
+        private void ApplyCaption()
+        {
+            string letter = IndexToChar(_index).ToString();
+            string caption = string.IsNullOrEmpty(_titlePrefix) ? letter : _titlePrefix + " " + letter;
+            Group.Header = caption;
+            Label = caption;
         }
 
         public Dictionary<string, ControlBase> GetDependentControls()
